The panel frame can switch between registered views, but nothing outside it can tell which one is showing. A shell that hosts it, with a navigation bar, a title label or a breadcrumb, has to remember the last caption it passed in. That record goes wrong when a show request is silently ignored, for example for an unbound caption or a type that cannot be built. The frame should report the caption and view it is actually displaying, and tell listeners when a switch has really happened. Each notice should give the previous caption, the new caption and the view.

Today `OnShowModule` looks up the caption in `_contentpage`. On first use it builds the view through the type's public parameterless constructor. It then calls `HideModule` on whatever `UserView` is the first child, calls `LoadLayout(args)` on the new view, clears the controls and adds the new view. The method returns nothing and raises nothing. Afterwards the only trace of what happened is the single child in `Controls`, and that child carries no caption.

Several paths end with the panel left as it was. The caption may not be in the table, in which case the whole body is skipped. The entry may not be a `PanelFrameArg`. The type may have no parameterless constructor, so `p.view` stays null and the swap block never runs. In each case the caller gets no sign of it. A host that updates its own "current module" state right after calling `OnShowModule` will drift from what is on screen. Since the frame is the one object that knows whether the swap happened, it should be the one to report it.

I want two things. First, a way to ask the frame what it is showing. That means a read-only caption property, plus the shown view for callers that need the instance. Second, an event raised only once the new view has been added as the panel's child. The event args carry the previous caption, the new caption and the view. With the previous caption included, a listener can, for example, un-highlight the old navigation item without keeping its own copy.

For the caption I keep a private `_currentCaption` field and set it only inside the branch that reaches `this.Controls.Add(p.view)`. I considered deriving the caption from the child control by searching `_contentpage` for the entry whose `view` is `Controls[0]`. That is a linear search on every read, and it gives the wrong answer after `BindView` replaces an entry whose view is on screen. After such a replacement the old instance is still the child, but no entry points to it any more. The caption that was shown is still the truthful answer, and a field assigned at swap time keeps it.

The shown view is different. It can be read straight from `Controls`, because `Controls.Clear` before `Add` leaves at most one child. `CurrentView` returns `Controls[0] as UserView` when there is a child and null otherwise. This mirrors the check the method already makes before calling `HideModule`. I leave that existing block alone: it behaves the same, and reshaping it is not needed for the feature.

The event follows the usual WinForms pattern. It is a public `ModuleChanged` event of `EventHandler<PanelFrameChangedEventArgs>`, raised through a `protected virtual OnModuleChanged` so a derived frame can hook in without subscribing to itself. The args class is a small `EventArgs` subclass with `PreviousCaption`, `Caption` and `View`, filled once in the constructor and with private setters. It lives in the same namespace as the frame. I read the previous caption into a local before overwriting the field, then assign, then raise. That way a handler that reads `CurrentCaption` already sees the new value, and `Controls` already holds the new view.

Showing the same caption twice is a real case. `LoadLayout` runs on every show, so calling `OnShowModule("A", x)` while A is displayed reloads A with new args. The view goes through `HideModule`, then the clear and re-add. From the host's side the module was reloaded, so I raise the event with `PreviousCaption` equal to `Caption`. Listeners that only care about real switches can compare the two. Suppressing the event would hide the reload from listeners that do care.

Failure paths raise nothing and leave `_currentCaption` untouched. Take the captions "Orders" and "Stock", both bound to constructible view types. Showing "Orders" gives `CurrentCaption` "Orders" and one event with previous null, caption "Orders" and the Orders view. Showing "Stock" next gives an event with previous "Orders" and caption "Stock". Calling `OnShowModule("Reports", null)` with "Reports" never bound skips the `Contains` branch: the panel still shows Stock, `CurrentCaption` stays "Stock", and no event fires. Under the present code that third call also changes nothing on screen, but a host has no way to find out.

In `Dispose` I set `_currentCaption` to null next to `_contentpage = null`. The cached views are disposed there, so reporting a caption for a torn-down frame would be misleading. `CurrentView` needs nothing extra, because it reads `Controls`, which the base dispose tears down anyway. I do not clear the event's invocation list. Subscribers that outlive the frame are the subscribers' business, and the event cannot fire after disposal anyway, since `OnShowModule` would hit the nulled table.

Nothing existing changes shape. `BindView` and `OnShowModule` keep their signatures and behaviour: the same lookups, the same `HideModule` and `LoadLayout` order, and the same clearing without disposal. The new members are additions, so existing callers compile and behave as before. The header comment at the top of the file describes what `OnShowModule` does, so I extend it to mention the recorded caption and the event. Otherwise it would describe the method incompletely. The Dispose comment there stays accurate.

A test should pin down several things. The event fires once per successful show, with the previous and new captions in order. Nothing fires, and `CurrentCaption` is unchanged, for an unbound caption and for a type lacking a parameterless constructor. Re-showing the current caption fires with equal previous and new captions. Inside the handler, `CurrentCaption` and `CurrentView` already reflect the new view. After `Dispose`, `CurrentCaption` is null. A further check is rebinding the shown caption with `BindView`: `CurrentCaption` still reports it, and `CurrentView` still returns the old instance until the next show builds the new one.

@@ -3,6 +3,9 @@
  * BindView records a caption and a view type. OnShowModule builds that type on first request,
  * calls HideModule on the view currently shown, loads the new view's layout with the given args
  * and swaps it in as the panel's only child. A caption must be bound before it can be shown.
+ * After a successful swap the caption is recorded as current (CurrentCaption, CurrentView) and
+ * ModuleChanged is raised with the previous caption, the new caption and the view. Requests that
+ * leave the panel unchanged record nothing and raise nothing.
  * Dispose frees every view that has been built.
  */
 using DevExpress.XtraEditors;
@@ -27,6 +30,28 @@
         /// 内容内存
         /// </summary>
         private Hashtable _contentpage = new Hashtable();
+        /// <summary>
+        /// 当前显示的视图标题
+        /// </summary>
+        private string _currentCaption;
+        /// <summary>
+        /// 视图切换完成后触发（同一标题再次显示时也会触发）
+        /// </summary>
+        public event EventHandler<PanelFrameChangedEventArgs> ModuleChanged;
+        /// <summary>
+        /// 当前显示的视图标题，未显示任何视图时为 null
+        /// </summary>
+        public string CurrentCaption
+        {
+            get { return _currentCaption; }
+        }
+        /// <summary>
+        /// 当前显示的视图，未显示任何视图时为 null
+        /// </summary>
+        public UserView CurrentView
+        {
+            get { return this.Controls.Count > 0 ? this.Controls[0] as UserView : null; }
+        }
         /// <summary>
         /// 内容
         /// </summary>
@@ -94,7 +119,24 @@
                     // be shown again later.
                     this.Controls.Clear();
                     this.Controls.Add(p.view);
+                    // The caption is recorded only once the view is really the panel's child, so
+                    // ignored requests leave CurrentCaption as it was and raise no event.
+                    string previous = _currentCaption;
+                    _currentCaption = caption;
+                    OnModuleChanged(new PanelFrameChangedEventArgs(previous, caption, p.view));
                 }
+            }
+        }
+        /// <summary>
+        /// 触发视图切换事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnModuleChanged(PanelFrameChangedEventArgs e)
+        {
+            var handler = ModuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -114,7 +156,33 @@
                 }
             }
             _contentpage = null;
+            _currentCaption = null;
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// 视图切换事件参数
+    /// </summary>
+    public class PanelFrameChangedEventArgs : EventArgs
+    {
+        public PanelFrameChangedEventArgs(string previousCaption, string caption, UserView view)
+        {
+            PreviousCaption = previousCaption;
+            Caption = caption;
+            View = view;
+        }
+        /// <summary>
+        /// 切换前显示的视图标题，首次显示时为 null
+        /// </summary>
+        public string PreviousCaption { get; private set; }
+        /// <summary>
+        /// 当前显示的视图标题
+        /// </summary>
+        public string Caption { get; private set; }
+        /// <summary>
+        /// 当前显示的视图
+        /// </summary>
+        public UserView View { get; private set; }
+    }
 }
